Several tests read a block of cells and compare it with an expected row of values. Each one repeats the same cast of the Interop Value to a two-dimensional array and flattens it by hand. This noise hides what is being checked. The reading should happen in one place that states its order. A single-cell block should also work instead of failing with a cast error.

The comments test and the contents test check Excel's output the same way. Each takes a Range, reads its Value, casts it to object[,] and flattens it with Cast<object>() before comparing it with an expected flat array. In the comments test this happens twice in a row, for A2:F2 and A3:F3 of the list sheet. The contents test does it once for A4:B5. The cast takes up most of each line, so the expected values, which are the real subject of the assertion, end up far to the left of a long tail of conversion code.

That conversion also depends on two facts the tests never state. First, Interop returns a 1-based two-dimensional array only when the range has more than one cell. A single cell gives back the bare value, so the same pattern on a one-cell address would throw InvalidCastException instead of failing an assertion. Second, Cast<object>() walks a multi-dimensional array in row-major order, and the contents test depends on this: A4:B5 has to come out as 1, "Лист1", 2, "Второй", meaning A4, B4, A5, B5. If no one writes that down, a reader may guess column order and misread the expected array.

I want a small private helper beside the other sheet helpers, next to XlUtilsAddSheet. It takes a worksheet and an address and returns the cells as a flat object[]. Its doc comment records the row-major order. It also handles the one-cell case by wrapping the bare value in a one-element array, which is a pattern match on object[,] with a fallback. I considered a Range parameter, but every call site already has the form sheet.Range[address], and the worksheet-plus-address form reads more like the test comments, which talk about the list and its rows. I leave the scalar assertions in the links test, such as the 10d read of A1, alone. They compare single values, and turning them into one-element arrays would make them harder to read.

The assertions keep their expected arrays and their meaning unchanged. The comments test still expects 1d, "Лист1", "$B$2", the user name, "первое", "Перейти" for A2:F2 and the second comment in A3:F3. The contents test still expects 1d, "Лист1", 2d, "Второй" for A4:B5. The only difference is that the actual side becomes an object[] from ToArray() rather than a lazy enumerable. xUnit compares both element by element, so no check gets looser. For a one-cell address such as "B5", the old pattern would throw at the cast. The helper returns a one-element array, so a later test can compare it with new object[] { ... } in the same style.

Nothing outside this test class uses the helper, and the class's other members stay as they are. The comment above the comments test already describes the row layout, so it stays true. The contents test's comment about rows from 4 on also stays accurate.

@@ -105,11 +105,22 @@
             WorkbookCommands.CommentsToSheet(Book);
 
             var list = Sheet(3);
-            Assert.Equal(new object[] { 1d, "Лист1", "$B$2", Environment.UserName, "первое", "Перейти" }, ((object[,])list.Range["A2:F2"].Value).Cast<object>());
-            Assert.Equal(new object[] { 2d, "Второй", "$C$3", Environment.UserName, "второе", "Перейти" }, ((object[,])list.Range["A3:F3"].Value).Cast<object>());
+            Assert.Equal(new object[] { 1d, "Лист1", "$B$2", Environment.UserName, "первое", "Перейти" }, Values(list, "A2:F2"));
+            Assert.Equal(new object[] { 2d, "Второй", "$C$3", Environment.UserName, "второе", "Перейти" }, Values(list, "A3:F3"));
         }
 
         private Worksheet XlUtilsAddSheet(string name) => Utils.XlUtils.AddSheet(Book, name);
+
+        /// <summary>
+        /// The values of the cells at the address, flattened row by row, so A4:B5 gives A4, B4,
+        /// A5, B5. Interop returns a 1-based object[,] for a block but the bare value for a
+        /// single cell; the single value comes back as a one-element array.
+        /// </summary>
+        private object[] Values(Worksheet sheet, string address)
+        {
+            object value = sheet.Range[address].Value;
+            return value is object[,] block ? block.Cast<object>().ToArray() : new[] { value };
+        }
 
         [Fact]
         public void ChartsBecomePictures()
@@ -147,7 +158,7 @@
             var contents = (WorksheetClass)Sheet(1);
             // Entries start at row 4, one per other sheet, with its number in A and its name in B;
             // the name links to A1 of that sheet.
-            Assert.Equal(new object[] { 1d, "Лист1", 2d, "Второй" }, ((object[,])contents.Range["A4:B5"].Value).Cast<object>());
+            Assert.Equal(new object[] { 1d, "Лист1", 2d, "Второй" }, Values(contents, "A4:B5"));
             Assert.Equal("'Второй'!A1", contents.XL.Cell("B5").GetHyperlink().InternalAddress);
             Assert.Equal(contents, _excel.ActiveSheet);
         }
